When a screen fills its list, the caller gets back transforms with no way to tell which items are new and which are being reused. One-time work, such as hooking up a button or fetching child components, therefore has to be repeated on every refresh or guarded by hand. Let a caller optionally supply a set-up step that runs exactly once per item, when that item is first handed out and already active. This must include the template itself and items added singly. Items handed out before the step is supplied are not revisited. Callers that supply nothing must see no difference.

Instantiate refills needList from scratch and puts every item into it the same way, whether it was already in m_itemList or has just been cloned. The information exists inside the loop, in the i < m_itemList.Count test, but it is gone by the time the caller reads the list. Callers mostly pass a data count and refresh as data changes, so the list they receive is usually a mix of reused and fresh items.

Take a newly initialised list and ask for 3, 5, 2 and then 4 items. Today the caller gets lists of those lengths and nothing more. A button listener added on each pass would be attached to the first item four times. With a set-up step the calls are 3, 2, 0 and 2: the template and two clones, then two more clones, then nothing, then two clones again, because shrinking to 2 destroyed the surplus ones. Those last two really are new objects, so running the step for them is correct.

I want this as a public callback, onNewItem, and not as a second output list from Instantiate. Another ref parameter would burden every call, and each caller would still have to loop over it. Comparing lengths on the caller's side doesn't work either: after a shrink and a regrow the same index holds a different object. A callback left null costs one check, and existing calls keep their signatures.

The template is the awkward part. It sits at index 0 from Init onwards and never passes through the clone branch, so a rule of "call it for clones" would silently skip the first row of every list. I therefore keep a flag, m_tempUsed, saying whether the template has been handed out. For index 0 the flag decides; for every other index the item is new when the index is at or beyond the list length recorded before the loop. I test the index and not item.gameObject, so a reused entry that something else has destroyed isn't touched in any new way.

The flag is set even when no callback is assigned. That keeps the rule uniform: items handed out earlier are not revisited, whether template or clone. Asking for 0 items never enters the loop, so the template stays unused, and its set-up happens on the first request that shows it. Add always clones, so it calls the step unconditionally and leaves the flag alone.

Init needs care as well. It can run again on the same parent and pick the same first child, and resetting the flag blindly would set that object up twice. I reset it only when the template object differs from the previous one. A destroyed template compares as different from a live one, so a fresh template after a teardown counts as new. A separate ObjInstantian over the same grid has its own flag and would run the step on the template again; I accept that, since the object can't know about its sibling.

The step runs after SetActive, so under an active parent the item's own Awake has already run. It also runs after needList.Add, so the item is already in the list. One consequence deserves a comment: clones copy the template as it stands, so components or children that the step adds to the template come along in later clones. Listeners added at runtime to Unity events aren't copied, so the commonest use is safe. The step also shouldn't call back into Instantiate or Add, because that would grow the list mid-loop. Lua callers probably need the delegate type registered for the bridge, which still has to be checked.

Tests should pin the 3, 5, 2, 4 sequence with its 3, 2, 0, 2 calls, and that the template gets exactly one call across a repeated Init. They should also cover a request for 0 followed by Add, which gives one call for the clone, and a later request for 1, which gives one for the template. A last case leaves the callback null and checks that the returned lists are as before.

@@ -17,6 +17,20 @@
     /// </summary>
     GameObject m_tempObj;
     List<Transform> m_itemList;
+    /// <summary>
+    /// Whether the current template has been handed out by Instantiate. It is never cloned into the
+    /// list, so this is what tells its first use from a later one.
+    /// </summary>
+    bool m_tempUsed = false;
+
+    /// <summary>
+    /// Optional one-time set-up, called once for each item (the template included) when it is first
+    /// handed out, after it is made active. Assign it before the first Instantiate or Add: items
+    /// handed out earlier are not visited. It must not call Instantiate or Add itself.
+    /// Clones copy the template as it is, so components or children added to the template here are
+    /// already present on later clones.
+    /// </summary>
+    public Action<Transform> onNewItem;
 
     public int count
     {
@@ -48,7 +62,13 @@
 		// The template is hidden so it only appears when Instantiate asks for it.
 		UtilTools.SetActive(m_itemList[0], false);
 		m_curParent = parent;
-		m_tempObj = m_itemList[0].gameObject;
+		GameObject tempObj = m_itemList[0].gameObject;
+		// Running Init again on the same template does not make it new again.
+		if(tempObj != m_tempObj)
+		{
+			m_tempUsed = false;
+		}
+		m_tempObj = tempObj;
 	}
         
     /// <summary>
@@ -100,6 +120,8 @@
         // are needed.
         needList.Clear();
         Transform item = null;
+        // Entries from this index on are cloned below.
+        int oldCount = m_itemList.Count;
         for (int i = 0, max = needNum; i < max; ++i)
         {
             if (i < m_itemList.Count)
@@ -119,6 +141,18 @@
             }
             needList.Add(item);
             UtilTools.SetActive(item, true);
+
+            bool isNew = i >= oldCount;
+            if (i == 0)
+            {
+                // Entry 0 is the template, which is new only the first time it is handed out.
+                isNew = !m_tempUsed;
+                m_tempUsed = true;
+            }
+            if (isNew && onNewItem != null)
+            {
+                onNewItem(item);
+            }
         }
         // Extra entries beyond needNum are destroyed, except the template, which is only hidden.
         for (int i = needNum; i < m_itemList.Count; i++)
@@ -144,6 +178,11 @@
         item.localPosition = m_tempObj.transform.localPosition;
         UtilTools.SetActive(item, true);
 
+        // Add always clones, so the item is always new.
+        if (onNewItem != null)
+        {
+            onNewItem(item);
+        }
         return item;
     }
     public Vector3 GetFirstChildLocalPosition()
